When the punching check refuses a refund in Railway mode, the confirm screen gets an error dialog but no signal, so it cannot react, for example by re-enabling its button or going back. Let the screen observe that refusal separately from a completed refund.

Today the view model reports only one outcome. A finished refund pushes a value on RefundCompleteStream. When checkResult.Result is false, the code calls ShowMessageDialog with the error message and returns. That return is a normal exit from the lambda, so no exception marks it either. TicketRefundFinalConfirmActivity is built on this view model, and from its side a refusal looks just like a refund that has not finished yet.

I want a second observable next to the existing one, RefundRejectedStream, which emits when the check refuses. Pushing a flag through RefundCompleteStream would be wrong, because any subscriber that moves on when it fires would then move on after a refusal too. Returning a result from ExecuteTicketRefund is possible, but the class already announces outcomes through a stream, and a matching one is easier for the screen to combine. I keep the Subject in a private readonly field and expose it as a get-only IObservable. That way the emit needs no cast and nobody can swap the instance, unlike the settable RefundCompleteStream property.

Take Railway mode with Result false: now the dialog is requested and nothing else happens; afterwards the dialog is requested and then RefundRejectedStream emits one Unit, while RefundCompleteStream stays silent as before. With Result true the refusal branch is skipped, so the new stream stays silent. I emit after the dialog call so the message is already on its way when a subscriber reacts. A subscriber that closes the screen at once could probably take the dialog down with it, which the screen has to consider. The work runs inside a background task, so subscribers probably need to switch to the UI thread themselves.

The value carries no payload, since the message already goes to the dialog. An exception must not count as a refusal, and the property comment says so. Tests should pin one emission per refused attempt, a second emission if the user tries again and is refused again, and none when the check passes. The header summary and the comment on the failed check also need to mention the new signal.

@@ -2,7 +2,8 @@
  * Runs a confirmed ticket refund and then signals the screen to move on. ExecuteTicketRefund wraps
  * its work in ExecuteBusyBackGroundTask. In Railway mode it first checks the punching state. It
  * then calls the purchase service with the context from the two-argument constructor and pushes
- * one value on RefundCompleteStream.
+ * one value on RefundCompleteStream. If the punching check refuses the refund, it pushes one
+ * value on RefundRejectedStream instead.
  */
 using BRIVAREN.ViewModels.Base;
 using NorsaRa.Services;
@@ -35,6 +36,15 @@
         /// </summary>
         public IObservable<System.Reactive.Unit> RefundCompleteStream { get; set; } = new System.Reactive.Subjects.Subject<System.Reactive.Unit>();
 
+        readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> RefundRejectedSubject_ = new System.Reactive.Subjects.Subject<System.Reactive.Unit>();
+
+        /// <summary>
+        /// Emits one value each time the punching check refuses the refund, after the error
+        /// dialog has been requested. An exception during the refund is not a refusal and does
+        /// not emit here.
+        /// </summary>
+        public IObservable<System.Reactive.Unit> RefundRejectedStream => RefundRejectedSubject_;
+
         public TicketRefundFinalConfirmViewModel()
         {
 
@@ -55,10 +65,13 @@
                     // 鉄道系チェック
                     var checkResult = await PassMenuConditionUtil.CheckPunchingState();
                     // A failed check shows its error message and returns before the refund call,
-                    // so RefundCompleteStream does not fire.
+                    // so RefundCompleteStream does not fire; RefundRejectedStream fires instead.
                     if (checkResult.Result == false)
                     {
                         ShowMessageDialog(string.Empty, checkResult.ErrorMessage);
+
+                        // 払戻不可を画面に通知
+                        RefundRejectedSubject_.OnNext(System.Reactive.Unit.Default);
                         return;
                     }
                 }
